Batches can report one outcome and store another. When the final commit fails, the transaction stays open, and the next batch's commit saves the rows that were reported as failed. A batch run while the caller already has a transaction open ends that transaction, so the caller can no longer undo it. There is also no way to run a mix of reads and writes as one unit. Please make a batch that returns false leave nothing behind, make a batch respect a transaction already open, and let callers run their own work all-or-nothing under the same rules.

Both `BatchExec` overloads follow the same pattern. They send `begin;`, run the statements, then send either `commit;` or `rollback;` and return true only if that last command succeeds and every statement did. The return value of `begin;` is thrown away, and nothing follows a commit that fails. Those two omissions cause the whole problem, and since the pattern is written out twice, both overloads have it.

The failed commit comes first. SQLite does not close a transaction because its commit was refused; on a busy file or an unmet deferred constraint the transaction remains open with all its changes pending. The present code returns false at that point and walks away. The next batch sends `begin;`, which SQLite rejects because a transaction is already active, and the rejection is ignored. Its statements run inside the old transaction and its commit then saves both sets.

A deferred foreign key shows this without any timing. Suppose `foreign_keys` is on, `p` has an integer primary key, and `c` has a column referencing it, deferrable and initially deferred. A batch of `insert into c values(7)` steps fine, the commit is refused, and the caller gets false. A second batch of `insert into p values(7)` then returns true and leaves one row in `c`, the very row that was reported as not stored. With a rollback after the refused commit, the second batch still returns true but `c` stays empty.

The second case is a batch run while the caller holds a transaction. Say the caller executes `begin`, inserts `x`, runs a batch inserting `a` and `b`, and then executes `rollback`. Today the inner `begin;` fails silently, the batch's `commit;` commits the caller's transaction, and the later rollback has nothing to act on, so three rows remain. If the batch fails instead, its `rollback;` discards `x` as well, although `x` was never part of the batch. What I want is zero rows in the first variant, and in the second only the batch's own work undone, with `x` still pending.

Savepoints are SQLite's tool for this, as `begin` cannot nest. Inside an open transaction a scope opens a savepoint, releases it on success, and on failure rolls back to it and then releases it. The release after the rollback matters, because `rollback to` undoes the changes but leaves the savepoint on the stack. One fixed name is enough at any depth, since SQLite resolves a repeated name to the most recent savepoint.

I considered using savepoints at the outermost level too, because a savepoint outside a transaction starts one. It would remove a branch, but undoing the outermost scope would then mean rolling back to the savepoint and releasing it, and that release is itself a commit which could be refused. A plain `rollback;` is the safer ending there, so the outermost scope keeps `begin;`, `commit;` and `rollback;` as they are now.

That means knowing which case applies. A depth counter in the class would miss a transaction the caller opened with plain SQL, which is exactly the second problem. SQLite already knows the answer through `sqlite3_get_autocommit`, which returns 0 while any transaction is open, whoever started it. It is a long-standing part of the C API, so the native library that ships with the program most probably exports it, but that is worth confirming before release, because a missing entry point would only show at the first batch.

Callers also need the facility itself. A batch is a fixed list of statements, so it cannot read a value and decide what to write next. I put the begin, commit and rollback logic into one public method, `RunInTransaction`, which takes a `Func<bool>`, and both batch overloads pass their loops to it. A delegate suits this better than separate begin, commit and rollback methods, because a caller cannot forget the ending. The true or false result also matches how the batches already report success.

Exceptions need care now that foreign code runs inside the transaction. If the work throws, the scope is rolled back in a `finally` block and the exception carries on to the caller unchanged. I do not swallow it into a false result, because the caller's own bug should not look like a database failure. The batches gain from this as well: if reading an element from the supplied list throws halfway, the transaction no longer stays open.

Some errors, such as a full disk, can make SQLite drop the whole transaction on its own. The rollback step therefore checks autocommit first and does nothing when no transaction is left. If this happens in a nested scope, the outer transaction is gone too, and the outer commit is then refused, so the outer call returns false. Work that ignores the inner failure and keeps writing would have those later statements stored one by one, so work should return false at the first failure, as both batches do.

Threads are the next concern. Once an open transaction is treated as something to nest in, a batch on a second thread would see the first thread's transaction and place its savepoint inside it, and the first commit would then sweep that savepoint away. A lock per instance around the whole scope prevents that. C# locks are reentrant, so a batch called from within a transaction on the same thread still passes. Holding the lock while the caller's delegate runs means the delegate should not wait on another thread that wants a transaction on the same helper. Statements another thread issues singly are not held back and join whatever transaction is open, just as they would now, and the comment in the method says so.

In the second overload I finalize each statement right after its single step rather than at the top of the next pass. Every handle is then released before the scope ends, whichever way it ends, and the loop no longer carries a handle between passes. The conditions stay the same: a null handle from `SqlPrepare` fails the batch, and so does any step result other than `SQLITE_DONE`, including a statement that yields a row.

For existing callers with no transaction open, a batch that succeeds or fails on a statement gives the same result and the same stored rows. The differences are the ones asked for: a refused commit is undone, and an enclosing transaction is left to its owner. There is one smaller one: if the opening command itself is refused, the batch now returns false without running anything, where today it would run the statements unprotected. The delegate must also not close or recover the helper, since the ending commands go to the same connection, and I state that in the method's summary.

Tests already check that a failing batch leaves a count of "0" and that the overload with arguments returns true, and both must keep passing. I would add the deferred foreign key sequence, asserting that `c` is empty after the second batch, and the caller's `begin` followed by a good batch and a `rollback`, asserting zero rows. A failing batch inside an open transaction should leave `x` in place after a commit. For caller-supplied work, I would pin a false result and a thrown exception, each leaving no rows, with the exception reaching the test and a following batch still succeeding.

@@ -5,7 +5,8 @@
  * generated once, kept DPAPI-protected in a memo file beside the database, and cached in the
  * instance; Clean deletes both files and Recovery reopens with a fresh key. Queries bind every
  * argument as UTF-16 text and return rows as string dictionaries, which Query<T> maps onto object
- * properties by upper-cased name.
+ * properties by upper-cased name. Batches and caller-supplied work run in one transaction, or in a
+ * savepoint when a transaction is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
         [DllImport("sqlite3.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "sqlite3_column_name16")]
         private static extern IntPtr Sqlite3ColumnName16(IntPtr stmHandle, int iCol);
 
+        /// <summary>
+        /// Returns 0 while a transaction is open on the connection, whoever opened it, and nonzero
+        /// otherwise.
+        /// </summary>
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_get_autocommit", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int Sqlite3GetAutocommit(IntPtr db);
+
         //数据库对象
         private IntPtr db;
 
@@ -103,6 +111,12 @@
         const int SQLITE_ROW = 100;
 
         const int SQLITE_DONE = 101;
+
+        /// <summary>
+        /// Used at every nesting depth; SQLite resolves a repeated name to the most recent savepoint.
+        /// </summary>
+        const string SAVEPOINT_NAME = "dbhelper_scope";
+
         /// <summary>
         /// 有无数据库
         /// </summary>
@@ -198,20 +212,15 @@
             if (sqls == null || sqls.Count == 0 || !Available)
                 return false;
 
-            Sqlite3Exec(db, "begin;", 0, IntPtr.Zero, null);
-            bool succeeded = true;
-            foreach (string sql in sqls)
-            {
-                if (Sqlite3Exec(db, sql + ";", 0, IntPtr.Zero, null) != SQLITE_OK)
-                {
-                    succeeded = false;
-                    break;
-                }
-            }
-            string cmd = succeeded ? "commit;" : "rollback;";
-            // True needs every statement and the final commit to succeed; a failed commit returns
-            // false even when all statements ran.
-            return Sqlite3Exec(db, cmd, 0, IntPtr.Zero, null) == SQLITE_OK && succeeded;
+            return RunInTransaction(() =>
+            {
+                foreach (string sql in sqls)
+                {
+                    if (Sqlite3Exec(db, sql + ";", 0, IntPtr.Zero, null) != SQLITE_OK)
+                        return false;
+                }
+                return true;
+            });
         }
 
         /// <summary>
@@ -227,36 +236,72 @@
             if (sqls == null || sqls.Count == 0 || argsList == null || sqls.Count != argsList.Count || !Available)
                 return false;
 
-            Sqlite3Exec(db, "begin;", 0, IntPtr.Zero, null);
-
-            IntPtr stmHandle = IntPtr.Zero;
-            bool succeeded = true;
-            for (int i = 0; i < sqls.Count; i++)
-            {
-                // Finalizes the previous iteration's statement before preparing the next; on the
-                // first pass the handle is IntPtr.Zero, which sqlite3_finalize treats as a no-op.
-                Sqlite3Finalize(stmHandle);
-                stmHandle = SqlPrepare(sqls[i], argsList[i]);
-                if (stmHandle == IntPtr.Zero)
-                {
-                    succeeded = false;
-                    break;
-                }
-                // Each statement must finish in a single step; a statement that yields a row
-                // (SQLITE_ROW) counts as a failure and triggers rollback.
-                if (SQLITE_DONE != Sqlite3Step(stmHandle))
-                {
-                    succeeded = false;
-                    break;
-                }
-            }
-
-            // Finalizes the last statement, or the one that failed, before the commit or rollback
-            // runs.
-            Sqlite3Finalize(stmHandle);
-
-            string cmd = succeeded ? "commit;" : "rollback;";
-            return Sqlite3Exec(db, cmd, 0, IntPtr.Zero, null) == SQLITE_OK && succeeded;
+            return RunInTransaction(() =>
+            {
+                for (int i = 0; i < sqls.Count; i++)
+                {
+                    IntPtr stmHandle = SqlPrepare(sqls[i], argsList[i]);
+                    if (stmHandle == IntPtr.Zero)
+                        return false;
+                    // Each statement must finish in a single step; a statement that yields a row
+                    // (SQLITE_ROW) counts as a failure and triggers rollback.
+                    int state = Sqlite3Step(stmHandle);
+                    Sqlite3Finalize(stmHandle);
+                    if (state != SQLITE_DONE)
+                        return false;
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs work in one transaction and commits only when it returns true; on false, on an
+        /// exception or on a failed commit, what it wrote is rolled back. When a transaction is
+        /// already open, work gets a savepoint instead and the open transaction is left for its
+        /// owner to end. work must not close or recover this helper.
+        /// </summary>
+        public bool RunInTransaction(Func<bool> work)
+        {
+            if (work == null || !Available)
+                return false;
+
+            // Keeps a second thread from nesting its scope in this one. Statements that other
+            // threads issue singly are not held back and join the open transaction.
+            lock (transactionLock)
+            {
+                bool nested = Sqlite3GetAutocommit(db) == 0;
+                string cmd = nested ? "savepoint " + SAVEPOINT_NAME + ";" : "begin;";
+                int state = Sqlite3Exec(db, cmd, 0, IntPtr.Zero, null);
+                if (state != SQLITE_OK)
+                {
+                    SystemLogHelper.WriteLogInfo("db helper begin failed => " + state);
+                    return false;
+                }
+
+                bool succeeded = false;
+                try
+                {
+                    succeeded = work();
+                }
+                finally
+                {
+                    // Also reached when work throws; the exception then goes on to the caller.
+                    if (!succeeded)
+                        RollbackScope(nested);
+                }
+                if (!succeeded)
+                    return false;
+
+                cmd = nested ? "release " + SAVEPOINT_NAME + ";" : "commit;";
+                state = Sqlite3Exec(db, cmd, 0, IntPtr.Zero, null);
+                if (state == SQLITE_OK)
+                    return true;
+                // A refused commit leaves the transaction open, so it has to be undone here or the
+                // next commit would save it.
+                SystemLogHelper.WriteLogInfo("db helper commit failed => " + state);
+                RollbackScope(nested);
+                return false;
+            }
         }
         /// <summary>
         /// 执行带返回结果查询的SQL
@@ -434,6 +479,23 @@
 
 
         /*****************  Private  ****************/
+        /// <summary>
+        /// Undoes one scope of RunInTransaction. On some errors, such as a full disk, SQLite drops
+        /// the whole transaction by itself and nothing is left to undo.
+        /// </summary>
+        private void RollbackScope(bool nested)
+        {
+            if (Sqlite3GetAutocommit(db) != 0)
+                return;
+            // "rollback to" keeps the savepoint itself, so it is released afterwards.
+            string cmd = nested
+                ? "rollback to " + SAVEPOINT_NAME + ";release " + SAVEPOINT_NAME + ";"
+                : "rollback;";
+            int state = Sqlite3Exec(db, cmd, 0, IntPtr.Zero, null);
+            if (state != SQLITE_OK)
+                SystemLogHelper.WriteLogInfo("db helper rollback failed => " + state);
+        }
+
         private string ColumnText(IntPtr pStmt, int iCol)
         {
             return Marshal.PtrToStringUni(Sqlite3ColumnText16(pStmt, iCol));
@@ -585,6 +647,11 @@
         /// </summary>
         private string markKey;
 
+        /// <summary>
+        /// Held for a whole transaction on this connection; reentrant, so scopes on one thread nest.
+        /// </summary>
+        private readonly object transactionLock = new object();
+
         private string dbPath;
 
         private string mark;
